The three ways of reading a ChangeButtonReq from a stream (to the end of the stream, by a length prefix, by a length the caller passes) each carry their own copy of the field handling. A new field or a corrected one has to be repeated in every copy, and a missed copy would make the same bytes read differently depending on the entry point. Please have the field handling stated once. Callers should notice nothing: same signatures, values, exceptions and messages, same stopping points, and reading to the end must still work on streams that cannot report a Position.

The two bounded readers, DeserializeLengthDelimited and DeserializeLength, are the same method apart from how they arrive at the end offset. Each loops while stream.Position is below that offset, reads a key byte, throws EndOfStreamException on -1, switches over the keys 8, 16, 24, 32, 42 and 50, hands anything else to ReadKey and SkipKey, and finally throws if the position is not exactly the end. The only real difference is that one calls the offset length and the other calls it limit.

The open-ended Deserialize has a third loop with its own switch on keyByte. It differs in two ways: it never compares a position, and it treats -1 as the ordinary end of the message rather than as an error. So what really varies among the three is the stopping rule, while the handling of a field has no reason to vary at all.

That matters because nothing ties the copies together. If a seventh field were added to one switch and forgotten in another, the forgotten one would not fail. Its default branch would skip the value, and the property would quietly keep whatever it held before. RequestMsg reads its ChangeButton through the length-delimited overloads, both the one that creates an object and the one that fills an existing one, so a slip there would show up only in nested messages.

I want one private loop, ReadFields, that takes the stream, the instance and an optional end offset. The open-ended reader passes null, and the bounded readers pass the absolute offset they already compute. The public methods keep their signatures and shrink to working out where the message ends, which is the only thing they disagree on.

The obvious smaller step is to let DeserializeLengthDelimited call DeserializeLength, but the types do not fit. The prefix comes from ReadUInt32 and is widened to long, whereas DeserializeLength takes an int. A prefix of 3000000000 would turn into -1294967296 under an unchecked cast, the end would lie before the current position, and the caller would get "Read past max limit" instead of an attempt to read the bytes. Passing a long offset to the shared loop avoids that narrowing.

Another candidate is a helper that handles just one key, with three loops around it. That removes the repeated switch, but it leaves the two bounded loops duplicated, together with their end-of-stream check and their final position check. Since those checks are part of the repetition, I prefer to share the loop itself and let the optional limit express the one genuine difference.

I also consider giving the open-ended case a very large limit such as long.MaxValue, so that the loop needs no special case. That would be wrong for two reasons. The loop would then ask for stream.Position on every pass, which a network stream does not support, and reaching the end would look like a truncated message. Null says plainly that there is no limit, and with the null test on the left of the || the position is never read for that caller.

The end-of-stream branch needs the most care. When ReadByte returns -1 and limit is null, the loop breaks and the instance is returned, as the open-ended reader does now. When a limit is present, the same -1 means that the input stops short of the promised length, and EndOfStreamException is thrown as the bounded readers do today. The break sits outside the switch, so it leaves the while loop and not a case.

Take the bytes 2, 8, 5 through DeserializeLengthDelimited from offset 0. Today the prefix is 2, the position after it is 1, so length becomes 3. Key 8 is read at offset 1, the varint gives X the value 5, the position reaches 3 and the loop ends with the final check satisfied. With the shared loop, limit is 3 and the same steps run in the same order, so X is 5 and the stream is left at offset 3.

Now take 2, 8, 150, 1, where the varint needs two bytes. The end offset is again 3, but reading X leaves the position at 4. At present the loop stops and the check after it throws ProtocolBufferException with "Read past max limit". In the shared loop the condition 4 < 3 is false, limit is not null and 4 differs from 3, so the same exception with the same text follows. X has already been set to 150 in both cases, which matters only to someone who passes in an existing instance.

For a truncated message, 4, 8, 5 gives an end offset of 5. X is read, the position is 3, and the next ReadByte returns -1, so both the present code and the shared loop throw EndOfStreamException. The bare pair 8, 5 given to the open-ended Deserialize also meets -1 after X, but there the limit is null, so it returns normally with X at 5 and the position check is skipped.

The odd lengths come out the same as well. A length of zero puts the limit at the current position, so no key is read and the instance comes back untouched. A negative length passed to DeserializeLength puts the limit behind the position, so the loop does not start and the final check throws, just as it does now. I add no argument check for that, since it would change which exception a caller sees.

I keep the switch of the open-ended reader where it stands and let the new method grow around it, because its comments about key bytes are worth keeping and its indentation already fits. Before relying on it, its cases still have to be compared with the two switches that go away, key by key. The comments about the loop itself do need attention: the one on filling the rest of the stream belongs with the null argument, the one on overrunning values moves to the shared check, and the header should say that the readers share one loop.

A test should send one set of bytes through all three entry points and expect equal objects, including an unknown field that must be skipped. It should also pin the endings: trailing bytes after a length-delimited message stay unread, a short input throws EndOfStreamException only when a length is given, and an overrunning value throws ProtocolBufferException. Lastly, the open-ended reader should be run on a stream whose Position getter throws, because that is the one property a later simplification of the loop condition could easily lose.

@@ -2,9 +2,10 @@
  * Holds a button-change request of four integers and two strings, and converts it to and from the
  * protocol buffer wire format through SilentOrbit's ProtocolParser. The readers stop in one of
  * three places: at the end of the stream, after a byte count given in a varint prefix they read
- * first, or after a byte count the caller passes. All three match single-byte keys for fields 1 to
- * 6 and pass any other key to ProtocolParser to be skipped. The overloads that take an instance
- * fill an existing object, so fields missing from the input keep their old values.
+ * first, or after a byte count the caller passes. All three share one loop, which matches
+ * single-byte keys for fields 1 to 6 and passes any other key to ProtocolParser to be skipped. The
+ * overloads that take an instance fill an existing object, so fields missing from the input keep
+ * their old values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,29 @@
 
         public static ChangeButtonReq Deserialize(Stream stream, ChangeButtonReq instance)
         {
-            // Loops until ReadByte returns -1 at the end of the stream, so the message must fill
-            // the rest of the stream. If a key appears twice, the later value overwrites the
-            // earlier one.
-            while (true)
+            // With no limit the loop runs until ReadByte returns -1 at the end of the stream, so
+            // the message must fill the rest of the stream.
+            return ReadFields(stream, instance, null);
+        }
+
+        /// <summary>
+        /// Fills the instance with the fields found from the current position on. A null limit
+        /// reads to the end of the stream and never asks for its Position. Any other limit is the
+        /// absolute offset at which the message must end exactly.
+        /// </summary>
+        private static ChangeButtonReq ReadFields(Stream stream, ChangeButtonReq instance, long? limit)
+        {
+            // If a key appears twice, the later value overwrites the earlier one.
+            while (limit == null || stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    break;
+                {
+                    // Running out of bytes is a normal end only when there is no limit.
+                    if (limit == null)
+                        break;
+                    throw new EndOfStreamException();
+                }
                 switch (keyByte)
                 {
                     // A key byte is the field number times 8 plus the wire type. So 8, 16, 24 and
@@ -132,6 +148,10 @@
                         continue;
                 }
             }
+            // A value that runs past the limit leaves Position beyond it; this is caught here,
+            // after the loop.
+            if (limit != null && stream.Position != limit)
+                throw new ProtocolBufferException("Read past max limit");
             return instance;
         }
         
@@ -143,45 +163,7 @@
             // Position.
             long length = (long) ProtocolParser.ReadUInt32(stream);
             length += stream.Position;
-            while (stream.Position < length)
-            {
-                int key = stream.ReadByte();
-                if(key == -1)
-                    throw new EndOfStreamException();
-                switch (key)
-                {
-                    case 8:
-                        instance.X = (int) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.Y = (int) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.Width = (int) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.Height = (int) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 42:
-                        instance.Path = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 50:
-                        instance.Name = ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        Key key1 = ProtocolParser.ReadKey((byte) key, stream);
-                        uint field = key1.Field;
-                        if (field == 0U)
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key1);
-                        continue;
-                } 
-            }
-            // A value that runs past the end offset leaves Position beyond it; this is caught
-            // here, after the loop.
-            if (stream.Position != length)
-                throw new ProtocolBufferException("Read past max limit");
-            return instance;
+            return ReadFields(stream, instance, length);
         }
 
         public static ChangeButtonReq DeserializeLength(Stream stream, int length, ChangeButtonReq instance)
@@ -189,43 +171,7 @@
             // Works like the length-delimited reader, except the end is the current position plus
             // the length the caller passes, and no prefix is read.
             long limit = stream.Position + length;
-            while (stream.Position < limit)
-            {
-                int key = stream.ReadByte();
-                if(key == -1)
-                    throw new EndOfStreamException();
-                switch (key)
-                {
-                    case 8:
-                        instance.X = (int) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.Y = (int) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.Width = (int) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.Height = (int) ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 42:
-                        instance.Path = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 50:
-                        instance.Name = ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        Key key1 = ProtocolParser.ReadKey((byte) key, stream);
-                        uint field = key1.Field;
-                        if (field == 0U)
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key1);
-                        continue;
-                }
-            }
-            if (stream.Position != limit)
-                throw new ProtocolBufferException("Read past max limit");
-            return instance;
+            return ReadFields(stream, instance, limit);
         }
         
         /// <summary>
